The messages this generator writes to the log and puts in its configuration exceptions are hard to use. Most of them name the generator but not the service it belongs to. Some read badly, such as "generate an error" and "has launch N events". The start line does not say which directory is being watched. A failed file does not say how many events it had already raised. A buffer overflow looks like any other watcher error. The messages should be consistent and grammatical and should say what an operator needs. The exception types thrown for bad settings must stay as they are.

Every message in this class builds its own prefix, usually "FileToEventGenerator " + this.context.Name. Only the watcher error handler adds "on service " + this.context.ServiceName. When several services each run a generator with the same name, most of these lines cannot be told apart. The bare name also runs straight into the following words, which makes the log hard to read. I want one prefix that every message uses: the class name, the quoted generator name and the quoted service name. A small private read-only property, Label, gives that prefix. It is private, so nothing outside the class can come to depend on it. It reads the context each time it is used, so it works once base.Initialize has set the context.

The configuration exceptions come next. The type check throws ArgumentNullException("type", …) with "setting 'type' is mandatory for FileToEventGenerator <name>". A failed load is rethrown as ArgumentOutOfRangeException with "is incorrect for …". The path check throws ArgumentNullException("path", …). The tests expect exactly these types: a missing type gives ArgumentNullException, and "type=No.Such" gives ArgumentOutOfRangeException. So I change only the message text. The parameter names and the exception types stay, and the inner exception stays attached through the (message, innerException) overload. The new texts say what the setting must hold: a class that implements IFileToEventSplitter, or the directory to watch. The load failure also includes the cause's Message, so the log line gives the reason even when the log does not print inner exceptions. The comment above that block still holds: failures are still rethrown as ArgumentOutOfRangeException with the cause attached.

The start message in Run says only "started". By then Initialize has configured the watcher, so Run can report the watched fsw.Path, the fsw.Filter in effect, and whether IncludeSubdirectories is on. The filter comes from the watcher rather than the setting, so when fileFilter is absent the log shows the watcher's own default pattern. The "error while waiting" and "stopped" lines only switch to the shared prefix. "stopped" does not need the path, and leaving it out means nothing reads the watcher after Dispose.

The error handler currently treats every watcher failure the same way: "generate an error". An InternalBufferOverflowException deserves its own message. It means notifications were dropped, so files created during the overflow never raise events, and the internalBufferSize setting is how an operator fixes that. The handler will test e.GetException() for that type and log a message that gives the current fsw.InternalBufferSize in bytes and suggests a larger internalBufferSize. Any other exception gets a plain "raised a watcher error". Both cases still log at Error level with the exception attached. The doc comment gets a sentence about the overflow message so it stays accurate.

In fsw_Created, "new file detected" becomes "processing new file '<path>'". The summary "has launch N events" becomes a sentence that gives the count, the splitter's EventType and the file. The catch block is the weakest part today. The comment says events already raised for a file stay raised, yet the log line does not say how many there were. The reason is that count is declared inside the try, so the catch cannot see it. I move the declaration above the lock as a local set to zero. Each call to the handler has its own local, so concurrent callbacks do not share it, and the lock around the try is unchanged. The catch can then report "failed on file '<path>' after raising N event(s)", and I extend the comment to say so.

I considered keeping the literal "FileToEventGenerator " + this.context.Name in each message and appending the service name to each one. That repeats the same concatenation ten times and invites the drift seen today, where one message has the service and the others do not. A property is the least code and keeps the messages in step. I also considered a pre-flight check that the path exists, to give a friendlier error than the watcher's constructor. That changes which exception a caller gets, so it falls outside a wording change.

An example: a generator named inbox on service import, watching C:\drop. The splitter yields three items for C:\drop\a.csv. Today the log ends with "FileToEventGenerator inbox has launch 3 events". Afterwards it reads "FileToEventGenerator 'inbox' on service 'import' raised 3 event(s) of type '…' from file 'C:\drop\a.csv'", where the type is whatever the splitter's EventType prints as. Now suppose the splitter throws while producing the third item. Today the log says "FileToEventGenerator inbox error with file C:\drop\a.csv". Afterwards it says "… failed on file 'C:\drop\a.csv' after raising 2 event(s)", with the exception attached as before.

Some edge cases. When the splitter's type string is null, the message still uses Label, which depends only on the context. When reading the file throws before the loop, the count is 0, which is correct. A null item from the splitter still produces an event and is still counted. EventType is concatenated with +, so any type it has prints through ToString without needing a cast.

Tests should confirm that the two existing cases keep their exception types. They should also check that each exception message contains the quoted generator name and service name. Further checks worth adding: the start log line contains the watched path; a splitter that throws partway produces an error line with the right count; and an InternalBufferOverflowException passed to the error handler produces the message that names internalBufferSize.

@@ -18,6 +18,14 @@
         private string splitterType;
         private IFileToEventSplitter splitter;
 
+        /// <summary>
+        /// Common prefix of every message this generator logs or throws, so that each line names
+        /// both the generator and the service it belongs to.
+        /// </summary>
+        private string Label {
+            get { return "FileToEventGenerator '" + this.context.Name + "' on service '" + this.context.ServiceName + "'"; }
+        }
+
 
         public override void Initialize(GeneratorContext ctx) {
             string value;
@@ -32,18 +40,18 @@
             // with a public parameterless constructor, and implementing IFileToEventSplitter. Any
             // failure is rethrown as ArgumentOutOfRangeException with the cause attached.
             this.splitterType = this.context.Initialization.GetAttribute("type");
-            if (this.splitterType == null) throw new ArgumentNullException("type", "setting 'type' is mandatory for FileToEventGenerator " + this.context.Name);
+            if (this.splitterType == null) throw new ArgumentNullException("type", this.Label + ": setting 'type' is mandatory; it must name a class implementing IFileToEventSplitter");
             try {
                 Type t = Type.GetType(this.splitterType, true, true);
                 this.splitter = (IFileToEventSplitter)Activator.CreateInstance(t);
             }
             catch (Exception ex) {
-                throw new ArgumentOutOfRangeException("setting 'type' value '" + this.splitterType + "' is incorrect for FileToEventGenerator " + this.context.Name, ex);
+                throw new ArgumentOutOfRangeException(this.Label + ": setting 'type' value '" + this.splitterType + "' could not be loaded as an IFileToEventSplitter (" + ex.Message + ")", ex);
             }
             this.splitter.Initialize(this.context);
 
             path = this.context.Initialization.GetAttribute("path");
-            if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path", "setting 'path' is mandatory for FileToEventGenerator " + this.context.Name);
+            if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path", this.Label + ": setting 'path' is mandatory; it must name the directory to watch");
 
             fileFilter = this.context.Initialization.GetAttribute("fileFilter");
             // Without fileFilter, the watcher reports files of any name.
@@ -65,7 +73,7 @@
         }
 
         public override void Run() {
-            this.context.Logger.Write(LoggerLevel.Information, "FileToEventGenerator " + this.context.Name + " started");
+            this.context.Logger.Write(LoggerLevel.Information, this.Label + " started, watching '" + this.fsw.Path + "' for '" + this.fsw.Filter + "'" + (this.fsw.IncludeSubdirectories ? " including subdirectories" : ""));
 
             // Notifications start only here, after Initialize has wired the handlers.
             this.fsw.EnableRaisingEvents = true;
@@ -76,7 +84,7 @@
                 this.WaitStop(Timeout.Infinite);
             }
             catch (Exception e) {
-                this.context.Logger.Write(LoggerLevel.Error, "FileToEventGenerator " + this.context.Name + " error while waiting", e);
+                this.context.Logger.Write(LoggerLevel.Error, this.Label + " stopped waiting because of an error", e);
             }
 
             // Stops notifications first, then releases the watcher.
@@ -84,30 +92,35 @@
 
             this.fsw.Dispose();
 
-            this.context.Logger.Write(LoggerLevel.Information, "FileToEventGenerator " + this.context.Name + " stopped");
+            this.context.Logger.Write(LoggerLevel.Information, this.Label + " stopped");
         }
 
         /// <summary>
         /// Watcher errors, such as an internal buffer overflow, are only logged, and the watcher
-        /// keeps running.
+        /// keeps running. A buffer overflow gets its own message, since files created meanwhile
+        /// raise no events and a larger 'internalBufferSize' setting is the remedy.
         /// </summary>
         protected void fsw_Error(object sender, ErrorEventArgs e) {
-            this.context.Logger.Write(LoggerLevel.Error, "FileToEventGenerator " + this.context.Name + " on service " + this.context.ServiceName + " generate an error", e.GetException());
+            Exception ex = e.GetException();
+            if (ex is InternalBufferOverflowException)
+                this.context.Logger.Write(LoggerLevel.Error, this.Label + " lost file notifications because its buffer of " + this.fsw.InternalBufferSize.ToString() + " bytes overflowed; files created meanwhile raise no events, consider a larger 'internalBufferSize'", ex);
+            else
+                this.context.Logger.Write(LoggerLevel.Error, this.Label + " raised a watcher error", ex);
         }
       
         protected void fsw_Created(object sender, FileSystemEventArgs e) {
+            int count = 0;
             // The watcher may raise Created on several threads at once, and the splitter keeps the
             // file it splits in its fields: one file is split at a time.
             lock (this.splitter)
             try {
-                this.context.Logger.Write(LoggerLevel.Information, "FileToEventGenerator " + this.context.Name + " new file detected " + e.FullPath);
+                this.context.Logger.Write(LoggerLevel.Information, this.Label + " processing new file '" + e.FullPath + "'");
                 // Splitters that read files themselves get only the path; others get the whole
                 // text, read with File.ReadAllText.
                 if (this.splitter.CanReadFile) this.splitter.SetFile(e.FullPath);
                 else this.splitter.SetFile(e.FullPath, File.ReadAllText(e.FullPath));
 
                 GeneratorEvent evt;
-                int count = 0;
                 foreach (object[] args in this.splitter) {
                     // A null item still produces an event, built without arguments.
                     if (args == null) evt = this.context.GetNewGeneratorEvent(this.splitter.EventType);
@@ -116,11 +129,11 @@
                     count++;
                 }
 
-                this.context.Logger.Write(LoggerLevel.Information, "FileToEventGenerator " + this.context.Name + " has launch " + count.ToString() + " events");
+                this.context.Logger.Write(LoggerLevel.Information, this.Label + " raised " + count.ToString() + " event(s) of type '" + this.splitter.EventType + "' from file '" + e.FullPath + "'");
             } catch (Exception ex) {
                 // Any failure while reading or splitting is logged and ends this file's events.
-                // Events already raised for the file stay raised.
-                this.context.Logger.Write(LoggerLevel.Error, "FileToEventGenerator " + this.context.Name + " error with file " + e.FullPath, ex);
+                // Events already raised for the file stay raised; the message tells how many.
+                this.context.Logger.Write(LoggerLevel.Error, this.Label + " failed on file '" + e.FullPath + "' after raising " + count.ToString() + " event(s)", ex);
             }
         }
 
